Waiting on a one- or two-argument UnityEvent with a token that is already cancelled goes wrong: the call fails or leaves a listener behind instead of giving a cancelled task. It should give a cancelled task and leave nothing listening, so late waits during teardown end cleanly.

Both generic ToUniTask overloads declare handler as null, register the cancellation callback, and only then assign handler and add it to the event. That order is harmless while the token is live. When the token is already cancelled, ct.Register runs the callback synchronously, inside the call, so RemoveListener receives a null handler. UnityEvent reads the delegate's target and method there, so this probably throws a NullReferenceException straight out of ToUniTask before source.TrySetCanceled is reached. Even if removing null were tolerated, the code would carry on and add a listener for a wait that is already over.

The fix is to make cancellation the last thing that gets wired up. The handler is built and added first, and ct.Register follows, so whenever the callback runs it has a real listener to remove. I prefer this to an early return on IsCancellationRequested: such a check still leaves a gap in which the token can be cancelled between the check and the registration, and the callback would then meet the same null handler. Since the handler disposes registration, that variable has to exist before the lambda, so it starts as a default CancellationTokenRegistration, whose Dispose does nothing.

Take a UnityEvent<int> and a token cancelled beforehand. Today the callback runs with handler equal to null and the caller probably gets the NullReferenceException instead of a task. With the new order the listener is added, the callback removes it at once, and the returned task is cancelled with ct. With a live token and an invoke of 5, both orders remove the listener, dispose the registration and give 5. The two-argument overload behaves the same way with its tuple.

The visible difference for callers is that awaiting with a dead token now raises the usual OperationCanceledException. Tests should pin, for both overloads, that a pre-cancelled token yields a cancelled task and that a later invoke reaches no leftover handler. They should also cover cancelling midway and a normal invoke with the default token.

@@ -19,11 +19,7 @@
     {
         var source = new UniTaskCompletionSource<T>();
         UnityAction<T> handler = null;
-        var registration = ct.Register(() =>
-        {
-            unityEvent.RemoveListener(handler);
-            source.TrySetCanceled(ct);
-        });
+        var registration = default(CancellationTokenRegistration);
         handler = value =>
         {
             unityEvent.RemoveListener(handler);
@@ -31,6 +27,12 @@
             source.TrySetResult(value);
         };
         unityEvent.AddListener(handler);
+        // Registered last: an already cancelled token runs the callback right here.
+        registration = ct.Register(() =>
+        {
+            unityEvent.RemoveListener(handler);
+            source.TrySetCanceled(ct);
+        });
         return source.Task;
     }
 
@@ -38,11 +40,7 @@
     {
         var source = new UniTaskCompletionSource<(T0, T1)>();
         UnityAction<T0, T1> handler = null;
-        var registration = ct.Register(() =>
-        {
-            unityEvent.RemoveListener(handler);
-            source.TrySetCanceled(ct);
-        });
+        var registration = default(CancellationTokenRegistration);
         handler = (value0, value1) =>
         {
             unityEvent.RemoveListener(handler);
@@ -50,6 +48,12 @@
             source.TrySetResult((value0, value1));
         };
         unityEvent.AddListener(handler);
+        // Registered last: an already cancelled token runs the callback right here.
+        registration = ct.Register(() =>
+        {
+            unityEvent.RemoveListener(handler);
+            source.TrySetCanceled(ct);
+        });
         return source.Task;
     }
 
